When an update alert has an automatic start time configured, the tray balloon names only the application. The user never learns that the selected option will go ahead without an answer, or when. While that countdown is running, the balloon should also state the date and time at which this happens, so people can save their work or choose in time. Alerts with no countdown running should keep today's text.

The constructor turns `TEMPO_AUTOMATICO` into a `TimeSpan`, writes it to `tmAutomaticProcess.Interval` and enables the timer, then calls `Notifycation`. The balloon that follows is built from a single interpolated string containing `NOME_COMERCIAL` and nothing else. So the one message that reaches a user who is busy in another window leaves out the fact that matters most to them: a clock is already running. The cause is that the moment of expiry is not kept anywhere; only a duration goes into the timer, and a WinForms timer does not expose how much of its interval is left.

I keep that moment in a field, `_DataHoraAutomatico`, set from `DateTime.Now.Add(ts)` right where the timer is enabled, so the same `ts` feeds both. Working it out from `Interval` inside `Notifycation` would be wrong, because the balloon is shown more than once and each showing would push the announced time forward. I also prefer an absolute time to a text such as "in 5 minutes": a balloon read late would give a misleading remainder, while a clock time stays correct. I include the date because a long interval can cross midnight.

Take an alert opened at 14:00:00 on 10/03/2025 for an application called Caixa, with `TEMPO_AUTOMATICO` equal to 5. Today the balloon reads "O terminal tem uma nova atualização para a aplicação Caixa". With the new text, that sentence is followed by a full stop and "Sem resposta, a opção selecionada será executada automaticamente em 10/03/2025 14:05:00." If the balloon is shown again at 14:03:00, it still says 14:05:00. With a value of 0 the timer should remain disabled, and the user gets exactly the present sentence, without a trailing full stop.

The condition for the extra sentence is `tmAutomaticProcess.Enabled`, not whether the field has been filled. Once the user confirms or the timer fires, the timer is probably switched off, which I should confirm in its handlers; from then on a balloon must not announce a deadline that no longer applies. The wording speaks of the selected option instead of the installation, because the automatic run probably honours whichever choice is marked, including a postponement. It also stays true if the user changes the choice after the balloon appears. A change to the system clock would make the announced time drift from the timer, which I accept for an informative message.

The text goes into a small method of its own, so `Notifycation` keeps its title, icon, duration and handler subscription, and its comment has to mention the deadline. A test should pin three cases: no timer gives the old sentence unchanged, a running timer gives the start time plus the configured minutes, and a second balloon repeats the same time. A fourth should disable the timer after the field is set and expect the short sentence again.

@@ -40,6 +40,11 @@
         /// user closing the window.
         /// </summary>
         private bool _IsApplicationExit;
+        /// <summary>
+        /// Moment at which tmAutomaticProcess fires. It is set when the timer is enabled and is
+        /// only meaningful while the timer is still running.
+        /// </summary>
+        private DateTime _DataHoraAutomatico;
 
         /// <summary>
         /// Fills the labels from the record and offers the three postponement options only while
@@ -81,6 +86,8 @@
                     // install waits for the OK button.
                     TimeSpan ts = new TimeSpan(0, _TbListaVersao.TEMPO_AUTOMATICO, 0);
                     tmAutomaticProcess.Interval = Convert.ToInt32(Math.Truncate(ts.TotalMilliseconds));
+                    // Kept as an absolute time so that every balloon announces the same moment.
+                    _DataHoraAutomatico = DateTime.Now.Add(ts);
                     tmAutomaticProcess.Enabled = true;
                 }
                 Notifycation();
@@ -221,13 +228,28 @@
         }
 
         /// <summary>
-        /// Shows a 10-second balloon naming the application. Removing the handler before adding it
-        /// keeps exactly one subscription, even though this runs from the constructor, from closing
-        /// and from clicks.
+        /// Builds the balloon text. While the automatic timer is running it also tells when the
+        /// selected option will be executed without an answer; otherwise it only names the
+        /// application.
+        /// </summary>
+        private string GetTextoNotificacao()
+        {
+            string texto = $"O terminal tem uma nova atualização para a aplicação {_TbListaVersao.NOME_COMERCIAL}";
+            if (!tmAutomaticProcess.Enabled)
+            {
+                return texto;
+            }
+            return $"{texto}. Sem resposta, a opção selecionada será executada automaticamente em {_DataHoraAutomatico:dd/MM/yyyy HH:mm:ss}.";
+        }
+
+        /// <summary>
+        /// Shows a 10-second balloon naming the application and, while the automatic timer is
+        /// running, its deadline. Removing the handler before adding it keeps exactly one
+        /// subscription, even though this runs from the constructor, from closing and from clicks.
         /// </summary>
         private void Notifycation()
         {
-            notifyIcon.ShowBalloonTip(10000, "Alerta Beltaro Update", $"O terminal tem uma nova atualização para a aplicação {_TbListaVersao.NOME_COMERCIAL}", ToolTipIcon.Info);
+            notifyIcon.ShowBalloonTip(10000, "Alerta Beltaro Update", GetTextoNotificacao(), ToolTipIcon.Info);
             notifyIcon.BalloonTipClicked -= new EventHandler(notifyIcon_BalloonTipClicked);
             notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
         }
